Refilling the mission list always resets its scroll position, even when the refill holds exactly the same missions, so a player reading further down loses their place. Let a list be set up in the inspector to stay put in that case. Lists not set up this way must behave as now.

Create adds one item per ID and then, whenever m_dragPanel is assigned, calls ResetPosition on it. Nothing in that condition asks whether the content has changed. Mission_Ctrl calls FreeEmptyItemNode and Create on this list, probably also when only a state or a text is different, and each such refill throws the scroll offset away. The list has no memory of what it showed before, so it cannot tell a refresh from a new set of missions.

I want the list to remember the IDs of its last fill and compare them, in order, while adding the new ones. Doing it here leaves the signature of Create alone, so the existing call compiles and the caller need not work out whether anything moved. The behaviour sits behind a serialized flag, m_bKeepScrollPos, which is false by default, so existing prefabs keep resetting every time. The IDs have to be copied, because the caller may reuse the list it passes in.

With the flag on, a fill of 11, 12, 13 followed by another 11, 12, 13 resets the panel twice today; with the new condition the second fill leaves it alone. If the second fill is 11, 12, the counts differ, the comparison is false from the start and short-circuits before indexing, and the panel resets as today. That matters because an old offset could lie beyond the end of a shorter list. A changed order also resets.

FreeAll has to forget the remembered IDs too, otherwise a list that was torn down and rebuilt with the same missions would open at a stale offset. Tests should pin down the flag off with identical IDs, the flag on with identical, reordered and shorter IDs, and the flag on with FreeAll between two identical non-empty fills; only the identical refill without FreeAll skips the reset. ResetPosition may also refresh the panel's bounds, so a refill with much longer names still has to be checked in the scene.

@@ -33,6 +33,15 @@
 	/// </summary>
 	private List<Mission_ItemNode>							m_listNodeVector = new List<Mission_ItemNode>();
 	public	EKindType										m_eKindType = EKindType.MAX;
+	/// <summary>
+	/// When set, Create leaves the scroll position alone if it is given the same mission IDs in the
+	/// same order as the last time.
+	/// </summary>
+	[SerializeField] private	bool						m_bKeepScrollPos = false;
+	/// <summary>
+	/// Mission IDs passed to the last completed Create; emptied by FreeAll.
+	/// </summary>
+	private List<ushort>									m_listLastIDs = new List<ushort>();
 	#endregion Params
 
     public float ListLen
@@ -107,6 +116,7 @@
 
 		m_DicID2Node.Clear();
 		m_listNodeVector.Clear();
+		m_listLastIDs.Clear();
 		m_nUsePos = 0;
 	    m_ListLen = 0;
 
@@ -151,12 +161,18 @@
 			Debug.LogError("[Error] Item List Create Count Err " + listIDs.Count+ "  " + listStrs.Count + "  " + listState.Count);
 			return;
 		}
+		bool	isSameList = m_listLastIDs.Count == nCount;
 		for (int i = 0; i < nCount; ++i )
 		{
+			isSameList = isSameList && m_listLastIDs[i] == listIDs[i];
 			AddListItem( listIDs[i], listStrs[i],  listState[i]);
 		}
 
-		if (m_dragPanel != null)
+		// Copied, because the caller may reuse its list.
+		m_listLastIDs.Clear();
+		m_listLastIDs.AddRange(listIDs);
+
+		if (m_dragPanel != null && !(m_bKeepScrollPos && isSameList))
 		{
 			m_dragPanel.ResetPosition();
 		}
